The value prompt spells out its rules several times over. Accepting the entered text takes three branches that each store a result and report success. The "does not convert to type" sentence is written out separately for the starting value and for the entered text. The conversion type is briefly null after an unknown type name and has to be repaired afterwards. Please simplify this so each rule is stated once and the conversion type is always valid. This is a tidy-up only: results, message texts and the handling of empty input must stay exactly as they are.

What I want to tidy is the path from a type name and a piece of text to a stored Value. Today it is spread over ShowDialog and TryReadValue, and both methods mix decisions about conversion with the business of running a window. None of it is wrong as it stands. It is just harder to change than a small prompt should be, because the same idea is written in more than one form.

TryReadValue is the clearest case. It trims the text, then goes through three conditions: empty text, a string target, and a successful TryParseVal. Each one has its own block that assigns Value and returns true. The only thing that differs is which object gets assigned. Anyone who adds a rule has to remember both halves of that pair, and a reader has to compare three blocks to see that they all end the same way.

The second repetition is the mismatch sentence. ShowDialog builds it for a starting value that TryParseVal rejects, and TryReadValue builds it again for rejected input. The two differ only in their opening words, "Начальное значение" and "Значение". The quoting, the wording and the use of _valueType.Name are the same. If someone rewords one, the other is likely to be forgotten.

The third awkward spot is _valueType. ShowDialog passes the field itself as the out argument of TryGetValue, so an unknown name overwrites it with null. The next statement in the normal path then applies a fallback to string, in case the field was left null by an earlier failed call. So the field has a brief invalid state, and it takes a comment plus a repair line to explain it. I would rather the field never became null at all.

For the entered text I add TryConvert, which takes the trimmed text and hands back the object to store. Empty text becomes null, and that is accepted for any type. A string target accepts the text as it is. Everything else goes to BaseTypesParser.TryParseVal. TryReadValue then has one success path that assigns Value and one failure path that warns. I keep the call to the parser with a string argument and an inferred out variable, so it binds to the same method as before.

I considered letting TryConvert serve the starting value as well, since ShowDialog also calls TryParseVal. I decide against it. The starting value is an object, not text. It is not trimmed, and today even a string target sends it through the parser. Folding the two together would probably accept or reject some starting values differently, and that is not what a tidy-up should do. The check in ShowDialog therefore stays as it is, and only its message comes from the shared place.

For the type name I add TryResolveType. With no name given it returns true and leaves the field alone. With a name it looks the type up in a local variable and stores either the type found or string, then reports whether the name was known. ShowDialog still aborts with the same "Неизвестный тип значения" text when it is not, and the null-coalescing line has no job left.

Reusing one instance needs care here. Under the present lines, clearing ValueTypeName after a successful call leaves the earlier type in force, because the lookup is skipped and the field is not null. Clearing it after a failed call gives string, because the null is repaired. It would be tempting to reset to string whenever there is no name, but that would change the first case. My version keeps both: no name means the field is untouched, and a failed lookup has already put string there.

Take a target type of int and the entry " 42 ". Today the text is trimmed to "42", the empty and string branches are passed over, TryParseVal should yield 42, and the third block stores it and returns true. With the new lines TryConvert gets "42", finds that it is neither empty nor meant for a string, and returns the parser's verdict together with the parsed object. TryReadValue stores 42 and returns true. If the entry is only spaces, both versions trim it to an empty string and, assuming IsNone treats that as empty, store null.

Now take "abc" with the same type. The parser should refuse it, and today the warning reads: Значение "abc" не приводится к типу Int32. Under the new lines MismatchText receives "Значение" and the text, and produces the same sentence, quotes included. Whatever the parser leaves in its out variable ends up only in a local, so Value keeps what it held before. That matters because the dialog stays open and the user may still cancel. For an unknown name such as "Foo", ShowDialog returns Abort with the same ErrorMessage as now, and the one difference is that _valueType holds string afterwards instead of null.

MismatchText takes its value as an object because the starting value may be of any type. Interpolation formats it in the same way as the present string does, so a number or a date in the message looks as it did. The method reads _valueType.Name directly, and this is safe in both callers because TryResolveType has run before either can be reached. I keep it separate from Abort, since of the two mismatches only the one for the starting value sets ErrorMessage, while entered text leads to a warning box.

Callers should notice nothing. The column control, the list editor and the ratings control each create the box, compare the result with OK and then call ToString on Value, so the type and content of Value have to stay put. The public members keep their names and signatures, and the new methods are private. Two comments need attention: the one on _valueType, which should now say that it is never null, and the file header, which should mention where entered text is converted.

For tests, I would pin down the outcomes and leave the helpers alone. With an integer type, submitting "42" should give the integer 42, and blank input should give null with OK. A string type should return the trimmed text. An unknown name and an unconvertible starting value should each return Abort with their exact ErrorMessage. The reuse cases deserve one test each: clearing the name after a successful call and clearing it after a failed one, because those are what a careless simplification of the type lookup would break.

@@ -2,9 +2,9 @@
  * Modal prompt that shows a message and a text box and converts the entered text to a type chosen
  * by name. ShowDialog first resolves ValueTypeName and checks that the starting Value converts. On
  * failure it returns Abort with ErrorMessage set, without showing the window. On OK, TryReadValue,
- * hooked to OkCancelHelp.OnOk, stores the converted value in Value or keeps the dialog open after
- * a warning. The Windows Forms result is passed back as the project's DialogResult by its numeric
- * value.
+ * hooked to OkCancelHelp.OnOk, stores what TryConvert makes of the text in Value or keeps the
+ * dialog open after a warning. The Windows Forms result is passed back as the project's
+ * DialogResult by its numeric value.
  */
 using System;
 using System.Collections.Generic;
@@ -39,8 +39,8 @@
         private readonly TextBox _txtValue = new TextBox { Dock = DockStyle.Fill };
         private readonly OkCancelHelp _okCancel = new OkCancelHelp { Dock = DockStyle.Bottom, LinkVisible = false };
         /// <summary>
-        /// Conversion target read by TryReadValue; it is string until ShowDialog resolves a type
-        /// name.
+        /// Conversion target for the starting value and the entered text. It is never null: it is
+        /// string until TryResolveType finds a named type, and string again after an unknown name.
         /// </summary>
         private Type _valueType = typeof(string);
 
@@ -79,15 +79,13 @@
 
         public DialogResult ShowDialog(int? hwnd = null)
         {
-            // For an unknown name, TryGetValue leaves _valueType null, and the dialog aborts
-            // before it is shown.
-            if (ValueTypeName.Is() && !_types.TryGetValue(ValueTypeName, out _valueType))
+            // For an unknown name, the dialog aborts before it is shown.
+            if (!TryResolveType())
                 return Abort($"Неизвестный тип значения \"{ValueTypeName}\"");
-            _valueType = _valueType ?? typeof(string);
             // A starting value that TryParseVal rejects for the chosen type also aborts; only the
             // check result matters here, and the parsed value is discarded.
             if (Value != null && !BaseTypesParser.TryParseVal(_valueType, Value, out _))
-                return Abort($"Начальное значение \"{Value}\" не приводится к типу {_valueType.Name}");
+                return Abort(MismatchText("Начальное значение", Value));
 
             // A DateTime is shown as a short date in the current culture, without a time part.
             _txtValue.Text = Value is DateTime date ? date.ToShortDateString() : Value?.ToString();
@@ -98,29 +96,45 @@
             return (DialogResult)(int)result;
         }
 
+        /// <summary>
+        /// Sets _valueType from ValueTypeName and returns false for an unknown name. Without a name
+        /// the current type stays in force.
+        /// </summary>
+        private bool TryResolveType()
+        {
+            if (!ValueTypeName.Is())
+                return true;
+            var known = _types.TryGetValue(ValueTypeName, out var type);
+            // An unknown name falls back to string, so the field always holds a usable type.
+            _valueType = known ? type : typeof(string);
+            return known;
+        }
+
         private bool TryReadValue()
         {
-            // The text is trimmed first, and an empty entry is accepted as null for any type.
             var text = _txtValue.Text.Trim();
-            if (text.IsNone())
-            {
-                Value = null;
-                return true;
-            }
-            // Strings need no conversion, so the trimmed text is stored as it is.
-            if (_valueType == typeof(string))
-            {
-                Value = text;
-                return true;
-            }
-            if (BaseTypesParser.TryParseVal(_valueType, text, out var value))
+            if (TryConvert(text, out var value))
             {
                 Value = value;
                 return true;
             }
             // Returning false makes OkCancelHelp keep the dialog open after the warning.
-            MessageBox.ShowWarning($"Значение \"{text}\" не приводится к типу {_valueType.Name}", Text);
+            MessageBox.ShowWarning(MismatchText("Значение", text), Text);
             return false;
+        }
+
+        /// <summary>
+        /// Converts trimmed text to _valueType. The result is meaningful only when true is returned.
+        /// </summary>
+        private bool TryConvert(string text, out object value)
+        {
+            // An empty entry is accepted as null for any type, and strings need no conversion.
+            value = text.IsNone() ? null : text;
+            if (value == null || _valueType == typeof(string))
+                return true;
+            var converted = BaseTypesParser.TryParseVal(_valueType, text, out var parsed);
+            value = parsed;
+            return converted;
         }
 
         private DialogResult Abort(string message)
@@ -130,5 +144,14 @@
             ErrorMessage = message;
             return UI.DialogResult.Abort;
         }
+
+        /// <summary>
+        /// Text for a value that does not convert to _valueType; subject is the opening of the
+        /// sentence and says which value is meant.
+        /// </summary>
+        private string MismatchText(string subject, object value)
+        {
+            return $"{subject} \"{value}\" не приводится к типу {_valueType.Name}";
+        }
     }
 }
